The list of a user's assignment sessions can only be read in full. Every session the user still has in the client comes back, however long ago it was last changed, so a caller interested in last week's work must load everything and filter it itself.

Callers should be able to restrict the list to a period of last change. The start is required and inclusive, the end is optional and exclusive. Sessions without a change date do not belong to any period. The database should do the filtering, and the order stays newest first. The existing unrestricted list must keep working unchanged.

Today GetListByBenutzer takes a Mandant and a benutzer and runs SelectStatementBenutzer, whose condition is ClauseBenutzer: Benutzer and Mandant must match, and nothing else is checked. The rows are then put into a list, sorted by DatumGeaendert in descending order and returned. The date of the last change therefore decides the position of a session in the result, but never whether the session is in it.

That is a real gap for this table. A session row stays until somebody deletes it, so the list of a user who leaves sessions open keeps growing, and the old entries are read each time along with the ones that matter. A caller can filter the returned list on DatumGeaendert, but only after all rows have crossed the connection, and each such caller would have to decide for itself how to treat the two ends of the period.

I want the restriction in the WHERE condition. ClauseGeaendertAb extends ClauseBenutzer with a lower bound on DatumGeaendert, and ClauseGeaendertZeitraum extends that again with an upper bound. Building them from ClauseBenutzer means the restriction to user and client cannot drift apart between the variants. All of them are constants, so their place below the static statement fields does not matter for initialisation. The column is probably called DatumGeaendert like the property, because SqlBuilder derives the select from the item and the existing clauses also use names such as Benutzer and Mandant directly. That is worth confirming against the table.

A single statement with a condition like "@GeaendertBis IS NULL OR ..." would also cover the open end. I prefer two statements, because each one then contains only conditions that apply, and no null date has to be passed as a parameter. The price is a small branch on geaendertBis.HasValue, with an anonymous parameter object in each branch that carries exactly the names its statement uses.

The start is inclusive and the end exclusive, so that adjacent periods fit together without listing a session twice or losing one. Suppose a user has four sessions in the client, changed on 3 March at 09:00, 10 March at 00:00, 12 March at 14:30 and 17 March at 00:00. The present method returns all four, in the order 17, 12, 10 and 3 March. With a start of 10 March and an end of 17 March, the new method returns two sessions, 12 March and then 10 March. The session from 17 March at 00:00 belongs to the following period. With the same start and no end, the result is 17, 12 and 10 March.

The new method is an overload of GetListByBenutzer in which geaendertAb is required and only geaendertBis has a default. A call with two arguments can therefore only mean the existing method. BelegZuordnungPpsReadPositionSitzung makes exactly such a call from another project, which is also why I do not simply append optional parameters to the present signature: that would break an already built caller until it is recompiled.

Both methods must return the same order, so I move the sorting into a private OrderByLetzteAenderung that takes the query result. It does exactly what the present return line does: ToList, OrderByDescending on DatumGeaendert, ToList again. The comment about the ordering moves with it, and the unrestricted method still uses SelectStatementBenutzer with the same parameters, so its result does not change.

Some edge cases follow from the SQL. If a row has no DatumGeaendert, the comparison is not true and the row is left out, whereas the unrestricted list still contains it. That is sensible for a question about a period, and the summary of the overload says so. An end that is not later than the start gives an empty list, which I consider a correct answer and not an error. A start such as DateTime.MinValue probably lies outside the range of the SQL datetime type, but a caller who wants no lower bound has the unrestricted method for that. DateTime comes from System, so the file needs that using as well.

A test should pin down both boundaries: a session changed exactly at the start is returned, and one changed exactly at the end is not. It should also check the open end, the descending order within a period, the absence of a session without a change date, and that sessions of another user or another client stay out. One more check should call the two-argument method on the same data and expect all of the user's sessions. The header comment describes what GetListByBenutzer returns, so it has to mention the period too.

@@ -3,8 +3,10 @@
  * abaTmpZusatzkostenBelegZrdngPpsSitzungen, keyed by Sitzung. Upsert tries an update of that key
  * and inserts only when nothing matched, after first drawing a new id from BelegZuordnungPpsHelper
  * when Sitzung is 0. GetListByBenutzer returns a user's sessions ordered by their last change,
- * newest first. Delete removes a session within the client.
+ * newest first, either all of them or only those last changed within a given period. Delete
+ * removes a session within the client.
  */
+using System;
 using System.Collections.Generic;
 using belnetor.Sage100.Integration.Data;
 using belnetor.Sage100.Wawi.Zusatzkosten.Entities.BelegZuordnung;
@@ -27,6 +29,10 @@
 
         private static readonly string SelectStatementBenutzer = SqlBuilder.GetSqlSelectString(new BelegZuordnungPpsSitzungItem(), Table, ClauseBenutzer);
 
+        private static readonly string SelectStatementGeaendertAb = SqlBuilder.GetSqlSelectString(new BelegZuordnungPpsSitzungItem(), Table, ClauseGeaendertAb);
+
+        private static readonly string SelectStatementGeaendertZeitraum = SqlBuilder.GetSqlSelectString(new BelegZuordnungPpsSitzungItem(), Table, ClauseGeaendertZeitraum);
+
         private static readonly string UpdateStatement = SqlBuilder.GetSqlUpdateString(new BelegZuordnungPpsSitzungItem(), Table, Clause, "Timestamp");
 
         private static readonly string UpsertStatement = UpdateStatement + "; IF (@@ROWCOUNT = 0) BEGIN " + InsertStatement + " END";
@@ -34,6 +40,10 @@
         private const string Clause = "Sitzung = @Sitzung AND Mandant = @Mandant";
 
         private const string ClauseBenutzer = "Benutzer = @Benutzer AND Mandant = @Mandant";
+
+        private const string ClauseGeaendertAb = ClauseBenutzer + " AND DatumGeaendert >= @GeaendertAb";
+
+        private const string ClauseGeaendertZeitraum = ClauseGeaendertAb + " AND DatumGeaendert < @GeaendertBis";
 
         private const string Table = "abaTmpZusatzkostenBelegZrdngPpsSitzungen";
 
@@ -48,9 +58,30 @@
         public static IList<BelegZuordnungPpsSitzungItem> GetListByBenutzer(Mandant man, string benutzer)
         {
             var param = new { Mandant = man.Id, Benutzer = benutzer };
+            return OrderByLetzteAenderung(man.MainDevice.Query<BelegZuordnungPpsSitzungItem>(SelectStatementBenutzer, param));
+        }
+
+        /// <summary>
+        /// Returns the user's sessions last changed at or after geaendertAb and, if geaendertBis is
+        /// given, before geaendertBis. Sessions without a change date are left out.
+        /// </summary>
+        public static IList<BelegZuordnungPpsSitzungItem> GetListByBenutzer(Mandant man, string benutzer, DateTime geaendertAb, DateTime? geaendertBis = null)
+        {
+            if (geaendertBis.HasValue)
+            {
+                var paramZeitraum = new { Mandant = man.Id, Benutzer = benutzer, GeaendertAb = geaendertAb, GeaendertBis = geaendertBis.Value };
+                return OrderByLetzteAenderung(man.MainDevice.Query<BelegZuordnungPpsSitzungItem>(SelectStatementGeaendertZeitraum, paramZeitraum));
+            }
+
+            var param = new { Mandant = man.Id, Benutzer = benutzer, GeaendertAb = geaendertAb };
+            return OrderByLetzteAenderung(man.MainDevice.Query<BelegZuordnungPpsSitzungItem>(SelectStatementGeaendertAb, param));
+        }
+
+        private static IList<BelegZuordnungPpsSitzungItem> OrderByLetzteAenderung(IEnumerable<BelegZuordnungPpsSitzungItem> sitzungen)
+        {
             // The ordering is applied after the query returns, with the most recently changed
             // session first.
-            return man.MainDevice.Query<BelegZuordnungPpsSitzungItem>(SelectStatementBenutzer, param).ToList().OrderByDescending(c => c.DatumGeaendert).ToList();
+            return sitzungen.ToList().OrderByDescending(c => c.DatumGeaendert).ToList();
         }
 
         public static void Delete(Mandant man, BelegZuordnungPpsSitzungItem item) => Delete(man, item.Sitzung);
